The overview map always picks its own range from the farthest listed airport. A single distant field therefore squeezes the nearby ones together around the aircraft, just where the pilot needs to tell them apart.

Let the user set the range with the mouse wheel over the map, in fixed steps within the present 5 to 60 NM, and return to the automatic range with a double click. A range set by hand must be recognisable as such and show how many airports fall outside it. While airports are shown, the map keeps the wheel to itself. Until someone zooms, the map looks as it does now.

The range of the map is a single expression today: the largest `DistanceNm` in the list times 1.15, clamped between `MinBereichNm` and `MaxBereichNm`. The scale `proNm` is the radius divided by that range, so one far entry decides how much room every other airport gets. Nothing in the control lets the user override it; the constructor only switches on clipping.

An example makes this concrete. Take airports at 4, 6 and 40 NM and a radius of 200 units. The range becomes 46 NM, the scale is about 4.35 units per mile, and the two near fields sit about 17 and 26 units from the centre, roughly nine units apart if they share a bearing. The label reads "46 NM". With the range set to 10 NM the scale is 20 units per mile, so the same fields lie at 80 and 120 units and can be read separately. The 40 NM field is then outside the ring, and the label reads "10 NM (+1)".

I could change the automatic rule instead, for example by fitting the ring to the median distance or ignoring outliers. That would alter the picture for everybody and would still guess wrong whenever the far field is the destination. Only the user knows which airports matter at the moment, so I leave the automatic rule as the default and put a chosen range in front of it. With no choice made, the clamp expression gives the same value as before.

The choice lives in a nullable field, where null means automatic. I consider a dependency property so that a view model could bind it, but nothing here calls for the range to be shared or saved, and a public property would be a promise I do not need to make yet. The consequence is that the choice lasts as long as the control instance; if the surrounding view is rebuilt, the map starts in automatic mode again.

For the steps I take 5, 10, 20, 40 and 60 NM, whose ends come from the existing limits. Continuous zoom would yield odd ring values, and the label rounds to whole miles, so round steps are easier to read as a scale. A step starts from the range currently drawn: from an automatic 46 NM one notch forward goes to 40, and one notch back goes to 60. To know that starting value, drawing records the range it used. The wheel handler also updates this record itself, because several wheel events can arrive before the next drawing pass, and each should continue from the last step.

Touchpads and fine-grained wheels deserve care. They send many events with small deltas, and stepping once per event would race through all five ranges in one gesture. I therefore add the deltas up and step only for each full `Mouse.MouseWheelDeltaForOneLine`, which is 120, keeping the remainder. Four events of 30 make one step, while a single event of 240 makes two. When the direction turns, the remainder is dropped, so that reversing does not first have to work off the old travel.

At either end the step finds no further value and the range stays where it is. In that case I do not store a choice: an automatic map already at 60 NM that is scrolled outward should remain automatic, not silently freeze at 60. The event is still marked as handled there, because otherwise a surrounding scroll area would suddenly start moving once the limit is reached. This does mean that a page around the map no longer scrolls while the pointer is over it and airports are shown, which is a visible change and belongs in the request.

When only the hint about missing airports is drawn, there is no range to step from. Drawing clears the recorded value in that branch, and the wheel handler then leaves the event alone, so scrolling passes through as today. The chosen range itself is kept, so a short gap in the airport list or the aircraft state does not throw the user's setting away.

A manual range needs to be visible as one, since the comment after the ring labels states that airports beyond the outer ring are left out. Zooming in makes that much more common, and a map that quietly omits fields could mislead. So the label uses the normal `Schrift` brush in place of `Leise` and appends the number of airports beyond the range. I use a bare "(+1)" because a new sentence would probably need translations elsewhere. In automatic mode the label keeps its text and brush.

The way back is a double click with the left button. It clears the choice and the collected wheel travel and asks for a redraw; with no choice set it does nothing and leaves the event unhandled. Mouse events only reach the control where it has painted something, and it probably fills its whole area with a background, but this should be confirmed with the pointer over an empty corner. The opening comment of the file also describes the range as purely automatic, so it has to mention the new behaviour.

Tests should pin the stepping above all: 46 NM goes to 40 inward and 60 outward, 5 stays at 5 inward, and an automatic 60 scrolled outward stays automatic. Small deltas must add up to exactly one step, and a change of direction must discard the remainder. It is also worth checking that a double click restores the clamped value, that an airport at exactly the chosen range is not counted as outside, and that the wheel event stays unhandled while the hint is shown.

@@ -2,10 +2,14 @@
  * Draws the airports around the aircraft, north up, with the aircraft in the centre pointing
  * along its heading. Each listed airport becomes a MapAirport (bearing and distance from the
  * aircraft) and is placed on that bearing at its distance. The outer ring reaches a little past
- * the farthest airport, between 5 and 60 NM. Without a state or airports only a hint is shown.
+ * the farthest airport, between 5 and 60 NM. The mouse wheel picks a fixed range within these
+ * limits instead, a double click goes back to the automatic one. A picked range is labelled in
+ * the normal text colour, with the number of airports beyond it. Without a state or airports
+ * only a hint is shown.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using FlightHelper.App.ViewModels;
 using FlightHelper.Core.Model;
@@ -30,6 +34,18 @@
 
     /// <summary>Limits for the range of the outer ring, in nautical miles.</summary>
     private const double MinBereichNm = 5, MaxBereichNm = 60;
+
+    /// <summary>The ranges the mouse wheel steps through, ascending, in nautical miles.</summary>
+    private static readonly double[] Zoomstufen = [MinBereichNm, 10, 20, 40, MaxBereichNm];
+
+    /// <summary>The range picked by the user, or null while it follows the airports.</summary>
+    private double? _gewaehlterBereichNm;
+
+    /// <summary>The range on display, or null while only the hint is shown.</summary>
+    private double? _gezeigterBereichNm;
+
+    /// <summary>Wheel travel that has not yet added up to a full notch.</summary>
+    private int _radweg;
 
     public OverviewMapControl() => ClipToBounds = true;
 
@@ -65,6 +81,7 @@
                 .ToList();
         if (zustand == null || plaetze.Count == 0)
         {
+            _gezeigterBereichNm = null;
             Instrumentenstil.Schreiben(dc, Sprache.T("Keine Flugplätze gemeldet."), stil.Leise, 12,
                 breite / 2, hoehe / 2, true, true);
             return;
@@ -72,12 +89,22 @@
 
         Point mitte = new Point(breite / 2, hoehe / 2);
         double radius = Math.Max(10, Math.Min(breite, hoehe) / 2 - 14);
-        double bereich = Math.Clamp(plaetze.Max(p => p.DistanceNm) * 1.15, MinBereichNm, MaxBereichNm);
+        double bereich = _gewaehlterBereichNm
+            ?? Math.Clamp(plaetze.Max(p => p.DistanceNm) * 1.15, MinBereichNm, MaxBereichNm);
+        _gezeigterBereichNm = bereich;
         double proNm = radius / bereich;
         Pen ring = new Pen(stil.Linie, 1);
         dc.DrawEllipse(null, ring, mitte, radius, radius);
         dc.DrawEllipse(null, ring, mitte, radius / 2, radius / 2);
-        Instrumentenstil.Schreiben(dc, $"{bereich:0} NM", stil.Leise, 10, mitte.X + 4, mitte.Y - radius + 2);
+        bool vonHand = _gewaehlterBereichNm != null;
+        string reichweite = $"{bereich:0} NM";
+        int draussen = plaetze.Count(p => p.DistanceNm > bereich);
+        if (vonHand && draussen > 0)
+        {
+            reichweite += $" (+{draussen})";
+        }
+        Instrumentenstil.Schreiben(dc, reichweite, vonHand ? stil.Schrift : stil.Leise, 10,
+            mitte.X + 4, mitte.Y - radius + 2);
         Instrumentenstil.Schreiben(dc, "N", stil.Leise, 11, mitte.X, mitte.Y - radius - 7, true, true);
 
         // Airports beyond the outer ring are left out rather than drawn at its edge.
@@ -101,4 +128,57 @@
         pfeil.Freeze();
         dc.DrawGeometry(stil.Gestellt, null, pfeil);
     }
+
+    /// <summary>Steps to the next smaller range (wheel forward) or larger range (wheel back).</summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (e.Handled || _gezeigterBereichNm is not double bisher)
+        {
+            return;
+        }
+
+        // Also at the last step, so that a surrounding scroll area does not start to move there.
+        e.Handled = true;
+        if (Math.Sign(e.Delta) != Math.Sign(_radweg))
+        {
+            _radweg = 0;
+        }
+
+        // Touchpads send many small deltas, only a full notch counts as a step.
+        _radweg += e.Delta;
+        int rasten = _radweg / Mouse.MouseWheelDeltaForOneLine;
+        _radweg %= Mouse.MouseWheelDeltaForOneLine;
+        double bereich = bisher;
+        for (; rasten > 0; rasten--)
+        {
+            bereich = Zoomstufen.LastOrDefault(s => s < bereich, bereich);
+        }
+        for (; rasten < 0; rasten++)
+        {
+            bereich = Zoomstufen.FirstOrDefault(s => s > bereich, bereich);
+        }
+
+        if (bereich != bisher)
+        {
+            _gewaehlterBereichNm = bereich;
+            _gezeigterBereichNm = bereich;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>A double click returns to the automatic range.</summary>
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        if (e.Handled || e.ClickCount != 2 || _gewaehlterBereichNm == null)
+        {
+            return;
+        }
+
+        _gewaehlterBereichNm = null;
+        _radweg = 0;
+        InvalidateVisual();
+        e.Handled = true;
+    }
 }
